Several postback tests reach controls by position or through a document that has already been replaced. The activity boxes are picked as numbers 6 and 9, the platform and Email Report As choices by generated ids, the Auditing Settings tab as the fourth anchor, and the group heading as the second report option. One test also posts with script text read from an earlier render. If the page's order or markup shifts, these tests may act on the wrong control. Each test should find the control it means in the current page, and fail clearly if that control is not there.

The tests in this class change the parsed page the way a user would and then post it back. In several places, though, the control a test acts on is found by where it sits rather than by what it is. PostBackKeepsEveryEntry checks ActivityTypes(page)[6] and ActivityTypes(page)[9]. A comment says these are Copy Password To Clipboard and Deleted Password. It checks Platform_2, which a comment says is Vault, and it moves Email Report As by toggling EmailReportAs_0 and EmailReportAs_1. The comment on ActivityTypes admits that the indexes depend on document order. None of these comments is enforced by anything.

That matters because of what happens when the order changes. If an activity type is inserted ahead of index 6, the test checks two different boxes. The final assertion then fails with a list of the wrong names, and the message points at the postback rather than at the setup. In the worse direction, a reordering can leave the positions still holding the expected names by chance while the ids shift. The test is then exercising something other than what its comments say. For Email Report As, the assertion reads the checked input's value attribute and expects "1". The setup assumes EmailReportAs_1 carries that value, but the test never ties the two together.

TabClickShowsItsViewUntilAnotherTabIsClicked takes page.QuerySelectorAll("#RadTabStrip1 a")[3] and relies on a comment to say that this is Auditing Settings. If a tab is added or reordered, the postback goes to another tab. The first assertion then fails, but with a confusing message about which tab is selected.

ListsTakeOnlyTheirOwnItems has two weaknesses. It re-enables reports.Options[1] on the assumption that the second option is a group heading. More seriously, its last two postbacks call reports.GetAttribute("onchange") on a reports element from a document that has since been replaced. The comment there says so plainly: only the text is reused, on the assumption that it is the same on every render. That assumption is exactly what a postback test should not lean on. If the rendered script ever carries state that differs per render, the test posts with stale script, and nothing flags it.

The one purpose is that each test finds the control it means, by identity, in the document it is about to post. Where the lookup is ambiguous, it fails right there. Nothing else in the tests changes. The values typed, the selections made and the assertions on the returned page all stay. The tests only gain checks.

I add three small helpers beside Input and ActivityTypes. ActivityType(page, value) returns the activity box whose Value is the given name. Option(page, listId, value) returns the input inside the element with that id whose Value is the given one. Tab(page, name) returns the anchor under #RadTabStrip1 whose trimmed TextContent is the tab's name. Each one uses xunit's Assert.Single with a predicate. That gives the exact-one guarantee for free. If no element matches, or two do, the failure names the lookup instead of surfacing later as a wrong assertion or a null reference. I use Assert.Single rather than First or FirstOrDefault because a duplicated activity name or a second tab with the same label is itself worth failing on.

I considered reading the values from labels in the page. That would depend on markup the tests don't otherwise touch. The assertions already compare against the Value of the activity boxes and the value attribute of the platform input, so looking controls up by those same values keeps setup and check in one vocabulary. For the tab, matching on text fits with PageTests.SelectedTab returning "Auditing Settings", which probably reads the tab's text too. That still has to be checked against the rendered anchor, since the anchor probably wraps its text in spans and so the text is trimmed before comparing.

For Email Report As, I first clear every input under #EmailReportAs and then check the one whose value is "1". I keep it in a local so that the postback uses that same radio button's onclick. Clearing all of them, instead of unchecking only the old _0, means the setup no longer assumes which option was the default. It also means exactly one option is posted, which is what the assertion "#EmailReportAs input:checked" reads back. The comment about moving from the default first option stays true in substance and now also says why the others are cleared.

For the group heading, I take the first option with IsDisabled set. The placeholder at index 0 was selectable in the step before, since the test selected it with value "99" without touching any disabled attribute. So the first disabled option should be a heading, and the test no longer depends on the heading sitting at index 1. I still remove the disabled attribute and select it, and both assertions after the postback stay as they are.

The stale onchange is the plainest fix. The last two postbacks now read page.GetElementById("Reports").GetAttribute("onchange") from the current page, and the comment that described the assumption is replaced by one that says the script comes from the render being posted. The second postback in that test already used reports from the current document, because reports is looked up again right after the first postback. That one stays.

I also sharpen the check on the two boxes in ListsTakeOnlyTheirOwnItems. Today it asserts only that the count of checked boxes is 2. That would pass if the page checked two different boxes on the way back. I record the Values of the first two boxes before checking them and assert that the checked values that come back are exactly those, in document order. The count assertion stays alongside. The empty-selection step after it is unchanged, apart from reading onchange from the current page.

Take the activity boxes as an example. Suppose a new activity type lands at the front of the list. Under the present lines, ActivityTypes(page)[6] and [9] now refer to whatever was previously at 5 and 8. The test checks those, posts, and the assertion compares {"Copy Password To Clipboard", "Deleted Password"} against two other names. Under the new lines, ActivityType(page, "Copy Password To Clipboard") finds that box wherever it sits, and the assertion passes or fails on the page's real behaviour. If the activity were renamed, Assert.Single would fail in setup with a message that no element matched.

For the tab, suppose a fifth tab is inserted before Auditing Settings. Today the fourth anchor is then the wrong tab, and the test reports that the selected tab was something other than "Auditing Settings". With Tab(page, "Auditing Settings"), the right anchor's href is posted, so the test keeps asserting the page's tab behaviour instead of its tab order. The ActivityTypes helper keeps its name, signature and order, because ListsTakeOnlyTheirOwnItems still uses positions 0 and 1 when any two boxes will do. Its comment is corrected, though, since no test now depends on indexes 6 and 9. The rest is unchanged: the Input helper, the suggestion-template test, and every assertion on the returned page.

@@ -35,9 +35,36 @@
 
     private static IHtmlInputElement[] ActivityTypes(IDocument page)
     {
-        // Returns the check boxes in document order. The indexes the tests use, such as 6 and 9,
-        // depend on that order.
+        // Returns the check boxes in document order. A test that means a particular activity
+        // looks its box up by value with ActivityType instead of relying on that order.
         return page.QuerySelectorAll("input[name=ActivityTypeComboBox]").Cast<IHtmlInputElement>().ToArray();
+    }
+
+    /// <summary>
+    /// Finds the activity type check box whose value is the activity's name. Exactly one box must
+    /// match, so a renamed or duplicated activity fails here rather than checking the wrong box.
+    /// </summary>
+    private static IHtmlInputElement ActivityType(IDocument page, string value)
+    {
+        return Assert.Single(ActivityTypes(page), box => box.Value == value);
+    }
+
+    /// <summary>
+    /// Finds the input inside the list with the given id whose value is the given one, such as
+    /// the Vault option of Platform. Exactly one input must match.
+    /// </summary>
+    private static IHtmlInputElement Option(IDocument page, string listId, string value)
+    {
+        return Assert.Single(page.QuerySelectorAll("#" + listId + " input").Cast<IHtmlInputElement>(), input => input.Value == value);
+    }
+
+    /// <summary>
+    /// Finds the tab strip anchor whose trimmed text is the tab's name. Its href holds the tab's
+    /// postback call. Exactly one anchor must match.
+    /// </summary>
+    private static IElement Tab(IDocument page, string name)
+    {
+        return Assert.Single(page.QuerySelectorAll("#RadTabStrip1 a"), anchor => anchor.TextContent.Trim() == name);
     }
 
     [Fact]
@@ -52,24 +79,26 @@
             new[] { "AuditingUserID", "jsmith" }, new[] { "AuditingDescription", "nightly" } };
         foreach (string[] text in texts)
             Input(page, text[0]).Value = text[1];
-        // Moves Email Report As from its default first option to the second, which the returned
-        // page must report as value 1.
-        Input(page, "EmailReportAs_0").IsChecked = false;
-        Input(page, "EmailReportAs_1").IsChecked = true;
+        // Moves Email Report As from its default first option to the one whose value is 1, which
+        // the returned page must report as checked. Every option is cleared first so that only
+        // that one is posted.
+        foreach (IHtmlInputElement option in page.QuerySelectorAll("#EmailReportAs input").Cast<IHtmlInputElement>())
+            option.IsChecked = false;
+        IHtmlInputElement emailAs = Option(page, "EmailReportAs", "1");
+        emailAs.IsChecked = true;
         Input(page, "AppendDate").IsChecked = false;
         ((IHtmlSelectElement)page.GetElementById("Reports")).Value = "17";
-        // Boxes 6 and 9 are the ones the assertion below expects to be checked: Copy Password To
-        // Clipboard and Deleted Password.
-        ActivityTypes(page)[6].IsChecked = true;
-        ActivityTypes(page)[9].IsChecked = true;
-        // Platform_2 is the third platform option, which the check below expects to be Vault.
-        Input(page, "Platform_2").IsChecked = true;
+        // The boxes are looked up by the activities the assertion below expects to be checked.
+        ActivityType(page, "Copy Password To Clipboard").IsChecked = true;
+        ActivityType(page, "Deleted Password").IsChecked = true;
+        // The platform option is looked up by the value the check below expects.
+        Option(page, "Platform", "Vault").IsChecked = true;
         ((IHtmlSelectElement)page.GetElementById("ScheduleHour")).Value = "06";
         ((IHtmlSelectElement)page.GetElementById("ReportPeriod")).Value = "3";
 
         // The radio button's onclick script supplies the event target, and the response replaces
         // the document.
-        page = await site.PostBack(page, Input(page, "EmailReportAs_1").GetAttribute("onclick"));
+        page = await site.PostBack(page, emailAs.GetAttribute("onclick"));
 
         foreach (string[] text in texts)
             Assert.Equal(text[1], Input(page, text[0]).Value);
@@ -89,8 +118,8 @@
     {
         IDocument page = await site.Get();
 
-        // The tab anchor at index 3 is Auditing Settings, and its href holds the postback call.
-        page = await site.PostBack(page, page.QuerySelectorAll("#RadTabStrip1 a")[3].GetAttribute("href"));
+        // The Auditing Settings anchor is found by its text, and its href holds the postback call.
+        page = await site.PostBack(page, Tab(page, "Auditing Settings").GetAttribute("href"));
         Assert.Equal("Auditing Settings", PageTests.SelectedTab(page));
         Assert.Equal("AuditingPage", PageTests.ShownView(page));
 
@@ -115,26 +144,30 @@
 
         // The previous document was replaced, so the list is looked up again.
         reports = (IHtmlSelectElement)page.GetElementById("Reports");
-        // Re-enables a group heading and selects it, so that its value is posted. The page must
-        // still not select a heading.
-        reports.Options[1].RemoveAttribute("disabled");
-        reports.Options[1].IsSelected = true;
+        // Re-enables the first group heading, found as the first disabled option, and selects it,
+        // so that its value is posted. The page must still not select a heading.
+        IHtmlOptionElement heading = reports.Options.First(option => option.IsDisabled);
+        heading.RemoveAttribute("disabled");
+        heading.IsSelected = true;
         page = await site.PostBack(page, reports.GetAttribute("onchange"));
         Assert.Equal("Choose Report...", PageTests.Shown(page.GetElementById("Reports")));
         Assert.Null(page.QuerySelector("#Reports option[disabled][selected]"));
 
-        ActivityTypes(page)[0].IsChecked = true;
-        ActivityTypes(page)[1].IsChecked = true;
-        // reports belongs to an earlier document, but only its onchange text is reused, which
-        // assumes that text is the same on every render.
-        page = await site.PostBack(page, reports.GetAttribute("onchange"));
-        // The two checked boxes must survive the postback.
+        IHtmlInputElement[] boxes = ActivityTypes(page);
+        string[] chosen = { boxes[0].Value, boxes[1].Value };
+        boxes[0].IsChecked = true;
+        boxes[1].IsChecked = true;
+        // The onchange text is read from the current document, so each postback uses the script
+        // of the render it is posting.
+        page = await site.PostBack(page, page.GetElementById("Reports").GetAttribute("onchange"));
+        // The same two checked boxes must survive the postback, not just any two.
         Assert.Equal(2, ActivityTypes(page).Count(box => box.IsChecked));
+        Assert.Equal(chosen, ActivityTypes(page).Where(box => box.IsChecked).Select(box => box.Value));
         // Clearing every box must also survive, so an empty selection comes back empty and is not
         // restored.
         foreach (IHtmlInputElement box in ActivityTypes(page))
             box.IsChecked = false;
-        page = await site.PostBack(page, reports.GetAttribute("onchange"));
+        page = await site.PostBack(page, page.GetElementById("Reports").GetAttribute("onchange"));
         Assert.DoesNotContain(ActivityTypes(page), box => box.IsChecked);
     }
 
